When an analysis has an explicit ordering and a row window, rows that tie in that ordering have no defined sequence. An analysis ordered only by a count, for example, leaves it open which of the equal rows makes the cut, which page a row lands on, and which rows are folded into "others". For a windowed analysis, the effective ordering should settle such ties by the dimensions, ascending and in their configured order, after the keys the user gave. Analyses without a row window, or without an explicit ordering, must keep the ordering they get today.

EffectiveOrdering has two outcomes today. If Ordering holds at least one entry, it returns that list exactly as configured. Otherwise it builds an ascending order for each dimension in turn. The second outcome is a complete ordering, because the dimensions are what distinguish one group from another. The first is only as complete as the user made it, and nothing in the property checks whether it separates the rows.

That gap matters once a row window is involved. FirstRow and MaximumRowCount select a stretch of the sorted rows, so the sort decides which rows belong to the result and not merely how they are presented. When several rows are equal on every key in Ordering, the configuration says nothing about their sequence, and the edge of the window can fall in the middle of them. Whatever sequence the engine happens to produce then decides the content.

Take dimensions Region and Product, a value Count, an Ordering of Count descending and a MaximumRowCount of 2. Suppose the rows are North/A with 5, South/B with 3 and East/C with 3. The present property yields the single key Count descending. North/A is first, but South/B and East/C are equally entitled to second place. With the dimensions as further keys the ordering becomes Count descending, Region ascending, Product ascending, and East/C takes the second place every time.

Paging suffers more than a simple top list. If two requests differ only in FirstRow, each sorts on its own, and a tied row can in principle show up on both pages or on neither. AggregateOthers has the same weakness, since its comment says that rows beyond the window are combined into one row: a tie at the edge decides which group keeps its own line and which one disappears into the combined figure.

I want the repair in EffectiveOrdering, because this is where the configuration turns what the user wrote into what the calculation sorts by, and it already knows how to order by dimensions. The calculation context reads this property when it works out its ordering, so it receives the extra keys without having to know about them. Writing the keys into Ordering itself would be worse: the configuration would no longer say what the user asked for, and sub-queries merged over it would probably inherit keys nobody configured.

I restrict the additional keys to windowed analyses. Without a window every row is returned, so ties affect only the sequence of equal rows, and there is no reason to alter the ordering of those analyses or to make them sort by more columns. The test I use is that FirstRow or MaximumRowCount is not null, the same condition the context uses before it applies a window. A FirstRow that cuts nothing off still counts as a window; that costs a few sort keys and never contradicts the user's ordering.

The user's keys stay in front, with the same Order instances and directions, so a dimension key only speaks when all of them are equal. A dimension that Ordering already names is skipped. With Ordering set to Region descending and a window, the present result is Region descending alone; the new one is Region descending, Product ascending. Region does not come back in ascending form, which would be useless as a key and confusing to anyone inspecting the list.

I compare names exactly, through a HashSet of strings. Whether column lookup elsewhere ignores case is something I do not need to settle: if Ordering says "region" and the dimension is "Region", and both reach the same column, the later key compares values that are already equal and changes nothing. Erring towards an extra key is therefore harmless, while treating two genuinely different columns as one would leave a tie open.

Dimensions with an empty name are left out of the tie-breakers. Such an order could not refer to a result column, and adding it might break an analysis that works now because its explicit Ordering never mentions that dimension. The default ordering keeps creating an order for every dimension, whatever its name, as it does at present. If no dimension remains to be added, or Dimensions is null, the property returns the configured Ordering list itself, so an analysis without dimensions sees no difference.

Dimensions with a value expression need some thought, because their values are calculated only after the rows exist. Excluding them would be cheaper, but two rows that differ only in such a dimension would still be tied, which is the very case to be fixed. The default ordering already includes them, so the context probably copes with sorting by them. The price is that a windowed analysis may have to calculate those values for more rows than it returns; how the context schedules that still has to be checked, and I state the consequence in the comment on those dimensions.

Because the default ordering and the tie-breakers both need an ascending order for a dimension, I build it in one small private method, so that the two cannot drift apart. The window condition is private as well, so the class that derives from this configuration gains no new public member. The comments on Dimensions, Ordering, AggregateOthers and the window fields should say how they interact, since someone setting a window has to know that dimension order now has an influence.

One path stays as it is: the expression builder iterates over Ordering directly rather than over the effective ordering. It does not receive the tie-breakers, and it keeps getting exactly the list the user configured, because I never modify that list. Whether queries built there also need settled ties is a separate question about that builder.

Tests should pin down the keys and not merely a sorted result, as an engine may happen to produce the right rows by luck. With the Region and Product example, the cases are: a window with Count descending gives three keys in the stated order; Region descending gives two; no window returns the very same Ordering instance; an empty or null Ordering gives both dimensions ascending, with and without a window. One more should read the property twice and confirm that Ordering still has its original number of entries.

@@ -47,6 +47,12 @@
         public ProcessingMethodType? ProcessingMethod;
         public CalculationContextType ContextType;
         public AnalysisSourceData SourceData;
+
+        /// <summary>
+        /// The dimensions that group the root objects. Their sequence is also the sequence in
+        /// which they sort the rows where <see cref="Ordering"/> is not given, or where it
+        /// leaves rows of a windowed result tied.
+        /// </summary>
         public List<Dimension> Dimensions;
         public List<Value> Values;
         public List<ColumnDefinition> Columns;
@@ -75,10 +81,15 @@
         public Expression ParsedRowInitExpression;
 
         /// <summary>
-        /// When set, rows beyond the row window are combined into one "others" row.
+        /// When set, rows beyond the row window are combined into one "others" row. Which rows
+        /// these are is decided by <see cref="EffectiveOrdering"/>.
         /// </summary>
         public bool? AggregateOthers;
 
+        /// <summary>
+        /// The ordering as configured. It may leave rows tied; see
+        /// <see cref="EffectiveOrdering"/> for the ordering to sort a result by.
+        /// </summary>
         public List<Order> Ordering;
 
         /// <summary>
@@ -86,8 +97,21 @@
         /// </summary>
         public List<string> ColumnOrdering;
 
+        /// <summary>
+        /// Start of the row window in the ordered rows; null when not given.
+        /// </summary>
         public int? FirstRow;
+
+        /// <summary>
+        /// Size of the row window; null when not limited.
+        /// </summary>
         public long? MaximumRowCount;
+
+        /// <summary>
+        /// True when the ordering decides which rows are returned, not only their sequence.
+        /// </summary>
+        private bool HasRowWindow => FirstRow != null || MaximumRowCount != null;
+
         public virtual bool EnableResultCaching { get; set; }
 
         /// <summary>
@@ -96,12 +120,26 @@
         public bool UsesDataFrameExpressions;
 
         /// <summary>
-        /// The ordering given, or else ascending by each dimension in turn.
+        /// The ordering given, or else ascending by each dimension in turn. When there is a row
+        /// window, the ordering given is followed by the dimensions it does not mention, so that
+        /// tied rows always fall on the same side of the window.
         /// </summary>
-        public IList<Order> EffectiveOrdering =>
-            Ordering?.Count > 0
-                ? Ordering
-                : Dimensions?.Select(dim => new Order { Name = dim.Name, Direction = SortDirection.Ascending }).ToList();
+        public IList<Order> EffectiveOrdering
+        {
+            get
+            {
+                if (Ordering == null || Ordering.Count == 0)
+                {
+                    return Dimensions?.Select(dim => CreateDimensionOrder(dim)).ToList();
+                }
+                if (!HasRowWindow)
+                {
+                    return Ordering;
+                }
+                var tieBreakers = GetTieBreakingOrders();
+                return tieBreakers.Count == 0 ? Ordering : Ordering.Concat(tieBreakers).ToList();
+            }
+        }
 
         /// <summary>
         /// An analysis without dimensions calculates its values once, for the whole root.
@@ -110,6 +148,8 @@
 
         /// <summary>
         /// Dimensions with a value expression: their values are calculated after the rows exist.
+        /// <see cref="EffectiveOrdering"/> can refer to them, also to settle ties, and their
+        /// values are then needed before the row window is applied.
         /// </summary>
         public IEnumerable<Dimension> DimensionsWithDelayedEvaluation =>
             Dimensions?.Where(dim => !string.IsNullOrEmpty(dim.ValueExpression)) ?? Enumerable.Empty<Dimension>();
@@ -131,5 +171,27 @@
             }
             return ValuesWithDelayedEvaluation.Any();
         }
+
+        private static Order CreateDimensionOrder(Dimension dimension)
+        {
+            return new Order { Name = dimension.Name, Direction = SortDirection.Ascending };
+        }
+
+        /// <summary>
+        /// Ascending orders for the named dimensions that the ordering given does not mention.
+        /// </summary>
+        private List<Order> GetTieBreakingOrders()
+        {
+            var orderedNames = new HashSet<string>(Ordering.Select(order => order.Name));
+            var result = new List<Order>();
+            foreach (var dimension in Dimensions ?? Enumerable.Empty<Dimension>())
+            {
+                if (!string.IsNullOrEmpty(dimension.Name) && orderedNames.Add(dimension.Name))
+                {
+                    result.Add(CreateDimensionOrder(dimension));
+                }
+            }
+            return result;
+        }
     }
 }
